In the battery editor, a stage that points at an assessment says nothing about whether it has one. A local assessment or visualization stage with no assessment set has a null summary, and one whose assessment has no name shows a blank. A shared assessment stage shows its stored name even when no shared assessment of that name exists any more. The summary text of these three stages should say when no assessment is set, when the assessment is unnamed, and when a shared one is not found. Healthy stages must read as before, and stage names must not change.

Each stage gives two strings that describe its content, DisplayText and DisplayName. In the local and visualization stages both are AssessmentInfo?.Name, and in the shared stage both are AssessmentName. The summary therefore never says more than the name does, even though it is the natural place to tell the author of a battery that a stage is incomplete.

For the embedded kinds the gap is visible in the expression itself. With AssessmentInfo unset, the null-conditional yields null, and the comment above the local version says so. An assessment whose Name is an empty string yields an empty summary. Either way the author probably sees a blank entry and has to guess whether the stage is empty or merely unnamed.

The shared kind is worse, because it looks healthy when it is not. It holds only a string, and the assessment lives elsewhere under that name. If the shared assessment is deleted or renamed after the stage is made, AssessmentName keeps the old value and the summary repeats it. Nothing in the stage's text hints that GetAssessment is now asking for something that is gone.

I want to change DisplayText only. DisplayName is the one that other code could plausibly use as an identifier, for a heading or in recorded output, so decorating it with a remark would be risky. Leaving it alone means an empty embedded stage still has a null name and a dangling shared stage still has its plain stored name. The comment on the local stage has to be reworded, since it currently describes the summary and the name together as null.

To decide whether a shared name is still good I can either call GetAssessment or look in the list of names. GetAssessment fetches the whole assessment just to learn that it exists, and its own code leaves the result for an unknown name to AssessmentSerialization. GetAssessmentsList answers exactly the question I have, and it is the source of the dropdown the name was picked from. So the new IsAssessmentAvailable method on the shared stage asks that list, and its comment about serving the dropdown grows to mention the second use.

I compare names with StringComparer.OrdinalIgnoreCase. The names probably come from files, and on a system that ignores case a stored name differing only in case may well still resolve. A false "not found" on a working stage would be more annoying than a missed warning on a case-sensitive system, where the author is no worse off than now. This comparer is why the file needs the System namespace imported; the two-argument Contains comes from System.Linq, which is already there.

The wording goes into one small internal static class, AssessmentStageSummary, instead of into each property. The local and visualization stages need the same two-step decision, and the shared stage needs the same phrase for having nothing set, so three separate expressions would soon drift apart. Putting the logic in the common base class would be wrong, because the fixed-text choices have no assessment to describe. The helper is not itself a stage, so anything that gathers stage types should pass over it.

Take a local stage built without an assessment. Today DisplayText is null and DisplayName is null. Afterwards DisplayText is "No assessment set" and DisplayName is still null. If it holds an assessment whose Name is an empty string, the summary goes from an empty string to "Unnamed assessment". With a Name of "Depth" both properties give "Depth" before and after, and the visualization stage behaves identically.

Now take a shared stage with AssessmentName "Contrast" while the available names are "Depth" and "Motion". Today the summary is "Contrast", the same as for a working stage. Afterwards it is "Contrast (not found)", and it returns to "Contrast" as soon as that name is in the list again. With AssessmentName null the summary becomes "No assessment set" without the list being consulted at all, because the blank check comes first. A name made only of spaces counts as blank in all three stages.

The cost is that reading a shared stage's summary now fetches the list of names whenever a name is stored. That is probably a directory listing, which is fine for an editor list but would not suit a per-frame loop, so I should check where DisplayText is read. I prefer not to remember the answer in the stage, since shared assessments can come and go while the editor is open and a stale remark would defeat the purpose. If fetching the names can throw, the summary would now pass that on, which also has to be checked in AssessmentSerialization.

Compatibility otherwise looks good. BatteryManager builds local and visualization stages from an assessment and reads their AssessmentInfo, and it calls GetAssessment on the shared stage; none of those members change. A battery test also runs a VisualizationStageInfo made with no argument, and that stage simply gains a readable summary. I add no settable property, so there is no new setting to save. Any consumer that tests DisplayText for null to detect an empty stage would see a difference, so that is worth a search.

Tests should pin the summary and the name side by side. For each embedded kind I would cover no assessment, an empty name and an ordinary name, asserting that DisplayName keeps its present value in every case. For the shared kind I would cover a null name, a listed name, the same name in different case, and a name absent from the list, with the last one also checking that AssessmentName itself is untouched. The shared cases need a known set of shared assessments, so they probably have to go through whatever storage setup AssessmentSerialization allows.

@@ -3,8 +3,10 @@
  * the editor. LocalAssessmentStageInfo and VisualizationStageInfo embed an AssessmentInfo and make
  * themselves its parent when built from one. SharedAssessmentStageInfo stores only a name and
  * resolves it through AssessmentSerialization on each request. The last three classes show fixed
- * text and hold no fields.
+ * text and hold no fields. AssessmentStageSummary words the summaries of the stages that point at
+ * an assessment, so that an empty or dangling stage can be told from a working one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALNOFEN.Parameters;
@@ -21,10 +23,11 @@
 
         public override string DisplayStageTypeText => "Assessment";
         /// <summary>
-        /// Because of the null-conditional, a stage with no assessment set gives a null summary and
+        /// The summary says so when no assessment is set or the assessment has no name. The name
+        /// stays plain: because of the null-conditional, a stage with no assessment set gives a null
         /// name rather than throwing.
         /// </summary>
-        public override string DisplayText => AssessmentInfo?.Name;
+        public override string DisplayText => AssessmentStageSummary.ForEmbedded(AssessmentInfo);
         public override string DisplayName => AssessmentInfo?.Name;
 
         public LocalAssessmentStageInfo()
@@ -53,7 +56,11 @@
         public string AssessmentName { get; set; }
 
         public override string DisplayStageTypeText => "Shared Assessment";
-        public override string DisplayText => AssessmentName;
+        /// <summary>
+        /// Marks a stored name that no shared assessment has any more. The availability is checked
+        /// on every read, so the mark goes away once the assessment is back.
+        /// </summary>
+        public override string DisplayText => AssessmentStageSummary.ForShared(this);
         public override string DisplayName => AssessmentName;
 
         /// <summary>
@@ -65,9 +72,18 @@
             return AssessmentSerialization.GetAssessment(AssessmentName);
         }
 
+        /// <summary>
+        /// Tells whether a shared assessment with the stored name exists, without loading it. Case
+        /// is ignored, so that a name the file system would still accept is not reported as missing.
+        /// </summary>
+        public bool IsAssessmentAvailable()
+        {
+            return GetAssessmentsList().Contains(AssessmentName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static List<string> GetAssessmentsList()
         {
-            // Copies the names into a new list for the dropdown.
+            // Copies the names into a new list for the dropdown and the availability check.
             return AssessmentSerialization.GetAssessmentNames().ToList();
         }
     }
@@ -79,7 +95,10 @@
         public AssessmentInfo AssessmentInfo { get; set; }
 
         public override string DisplayStageTypeText => "Visualization";
-        public override string DisplayText => AssessmentInfo?.Name;
+        /// <summary>
+        /// Worded like the summary of the local assessment stage.
+        /// </summary>
+        public override string DisplayText => AssessmentStageSummary.ForEmbedded(AssessmentInfo);
         public override string DisplayName => AssessmentInfo?.Name;
 
         public VisualizationStageInfo()
@@ -91,6 +110,44 @@
             AssessmentInfo = assessmentInfo;
             // Sets the same parent link as the local assessment stage.
             assessmentInfo?.SetParent(this);
+        }
+    }
+
+    // Words the one-line summaries of the stages that point at an assessment
+    internal static class AssessmentStageSummary
+    {
+        private const string NoAssessmentText = "No assessment set";
+        private const string UnnamedText = "Unnamed assessment";
+        private const string NotFoundSuffix = " (not found)";
+
+        /// <summary>
+        /// Summary of a stage that holds its assessment itself: the assessment's name, or a text
+        /// saying what is missing.
+        /// </summary>
+        public static string ForEmbedded(AssessmentInfo assessmentInfo)
+        {
+            if (assessmentInfo == null)
+            {
+                return NoAssessmentText;
+            }
+
+            return string.IsNullOrWhiteSpace(assessmentInfo.Name) ? UnnamedText : assessmentInfo.Name;
+        }
+
+        /// <summary>
+        /// Summary of a stage that refers to a shared assessment by name. The list of shared
+        /// assessments is read only when a name is stored.
+        /// </summary>
+        public static string ForShared(SharedAssessmentStageInfo stage)
+        {
+            if (string.IsNullOrWhiteSpace(stage.AssessmentName))
+            {
+                return NoAssessmentText;
+            }
+
+            return stage.IsAssessmentAvailable()
+                ? stage.AssessmentName
+                : stage.AssessmentName + NotFoundSuffix;
         }
     }
 
